The horizontal and vertical scroll handlers of TableView each carry their own copy of the same work: check the update hold, rebuild the layout, abandon a cell edit and take focus back. Any fix to that sequence has to be made twice, and the two can drift apart. Keep the shared rules in one place, with no change in how scrolling behaves for users or listeners.

OnVScroll opens with a test that updateHoldLevel is zero, regenerates the column and row rects, and then ends any edit: Editing goes to None, userMode goes to None only if it was CellEdit, and the table takes focus if it lacks it. OnHScroll has the same guard, starts with the same layout step and finishes its edit handling with the same focus call before it turns to listeners. The comment in OnVScroll even says that it resets the edit state the same way as horizontal scroll does. That is a rule kept by hand in two copies, so a change to how scrolling abandons an edit can easily reach one axis and miss the other.

I want the common opening in a single private method, PrepareForScroll, which both handlers call first. It returns true when the scroll should go ahead and false when updateHoldLevel is not zero. Putting the guard inside matters, because the hold check is as much a part of the shared rule as the layout and edit steps. Sharing only the edit reset would still leave the guard and the two Generate calls repeated. The horizontal code is already the better commented copy, so its body becomes the shared method and the vertical copy goes away.

I don't want to go further and fold both handlers into one with an axis argument. They raise different events, HScrolledEvent and VScrolledEvent, and their repainting probably differs as well, so a merged handler would mostly be branches. OutlineView derives from TableView and may rely on the protected handlers, so their names, signatures and accessibility stay as they are. The new method is private, which keeps it off the surface that derived classes see.

The guard has to remain an exact comparison with zero. With updateHoldLevel at 1, OnVScroll today skips everything, and afterwards PrepareForScroll returns false and the handler again does nothing. A value of -1 is skipped in both versions too, and loosening the test to zero or below would be a change of behaviour. With updateHoldLevel at 0 and userMode at CellEdit, a vertical scroll today rebuilds the rects, leaves Editing and userMode at None, focuses the table if needed and then reaches VScrolledEvent. Under the new code the same steps run in the same order inside PrepareForScroll, and the true result leads on to the event. The comment about layout coming first names HScrolledEvent alone, so it needs wording that covers both axes.

A test should drive both handlers through a small derived class. For each axis it should pin down that a held update raises no scroll event, that at zero the event fires once, and that Editing is already None when the listener runs. A case with a user mode other than CellEdit is worth having too, since that mode must survive the scroll. Before starting I still have to check that the middle of the horizontal edit reset matches the vertical one condition for condition, because the shared method takes its version.

@@ -368,14 +368,15 @@
         }
 
         /// <summary>
-        /// The whole handler is skipped unless updateHoldLevel is exactly zero. Selection events
-        /// instead also fire when it is negative.
-        /// </summary>
-        protected void OnHScroll(object sender, EventArgs e)
+        /// Shared first step of both scroll handlers: rebuilds the layout and ends any edit.
+        /// Returns false, with nothing done, unless updateHoldLevel is exactly zero. Selection
+        /// events instead also fire when it is negative.
+        /// </summary>
+        private bool PrepareForScroll()
         {
             if (updateHoldLevel == 0)
             {
-                // Layout is rebuilt first, so the edit handling, HScrolledEvent handlers and the
+                // Layout is rebuilt first, so the edit handling, the scroll event handlers and the
                 // repaint all see the scrolled positions.
                 this.GenerateColumnRects();
                 this.GenerateRowRects();
@@ -399,6 +400,20 @@
                     }
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Notifies HScrolledEvent handlers and repaints, but only when PrepareForScroll lets the
+        /// scroll go ahead.
+        /// </summary>
+        protected void OnHScroll(object sender, EventArgs e)
+        {
+            if (this.PrepareForScroll())
+            {
                 // Listeners are told only after layout and edit state are settled, and before the
                 // view is invalidated.
                 if (this.HScrolledEvent != null)
@@ -417,28 +432,8 @@
         /// </summary>
         protected void OnVScroll(object sender, EventArgs e)
         {
-            if (updateHoldLevel == 0)
-            {
-                this.GenerateColumnRects();
-                this.GenerateRowRects();
-
-                // Ending an edit on vertical scroll resets Editing and the CellEdit user mode the
-                // same way as horizontal scroll does.
-                if (this.Editing != OutlineViewInternal.EnumEditStatus.None
-                    || this.userMode == OutlineViewInternal.EnumTableViewUserMode.CellEdit)
-                {
-                    this.Editing = OutlineViewInternal.EnumEditStatus.None;
-                    if (this.userMode == OutlineViewInternal.EnumTableViewUserMode.CellEdit)
-                    {
-                        this.userMode = OutlineViewInternal.EnumTableViewUserMode.None;
-                    }
-
-                    if (!this.Focused)
-                    {
-                        this.Focus();
-                    }
-                }
-
+            if (this.PrepareForScroll())
+            {
                 if (this.VScrolledEvent != null)
                 {
                     this.VScrolledEvent(this, e);
